Reading classification rule metadata back from its string form is too brittle. A comment between two entries, or an entry without one of its decision flags, aborts the whole read with a NullReferenceException that says nothing about the cause.

Comments and other non-element content between entries should be ignored. A missing decision flag should read as false, and a missing description or sensitivity should read like an empty one. An entry without an id or a name should still be refused, but with an XmlException that names the missing part. Complete metadata must read exactly as it does today.

ParseMetadata loads the string, walks every child node of the root and hands each one to the Metadata constructor that takes an XmlNode. That constructor dereferences everything it looks up: the id and the three flags through node.Attributes, and the name, description and sensitivity through SelectSingleNode. Both lookups signal absence with null, so any departure from the full layout ends as a NullReferenceException. The existing comments even describe this, but describing it does not make it a sensible way to fail.

There are two separate causes. The first is in the loop: ChildNodes yields comments, processing instructions and text as well as elements, and Attributes is null on all of those. The second is in the constructor, which draws no line between a part an entry cannot do without and one that has an obvious meaning when absent. The inspection message handler parses a whole configuration item in one call, so a single harmless comment costs it every entry in that item.

Take a root holding a comment followed by one complete entry with id 7. Today the first pass of the loop reaches the comment, node.Attributes["id"] dereferences null, and the caller gets no list at all. With a check that the node is an element, the comment is passed over and the result is a list of one Metadata whose Id is "7". Stray text between entries goes the same way. I could skip only comments and processing instructions, but text there has never been an entry either, so one rule for all non-elements is simpler.

Now take an entry with id 7, a name, a description, a sensitivity, evaluated="True" and autoDecision="False", but no manualDecision. Today the last assignment reads .Value on a null attribute and throws. Afterwards it yields Evaluated true, AutoDecision false and ManualDecision false. False is the right reading, because the constructor just above also sets manualDecision_ to false when it has nothing better to go on. A flag that is present still goes through bool.Parse, so "yes" keeps throwing FormatException. I don't want a garbled decision quietly turning into false.

For description and sensitivity I choose the empty string over null when the element is absent. An entry with an empty sensitivity element already reads as an empty string through InnerText, so code that consumes parsed metadata meets that value today. Null would be a new value coming out of the parser, and each consumer would have to be checked for it. The id and the name are different: an entry without them can't be tied to a rule or shown sensibly, so a default would only hide the damage. Those two raise XmlException with the name of the missing part, the same type LoadXml already throws for malformed input.

An alternative is to catch exceptions around each entry in ParseMetadata and drop the ones that fail. I reject that because it would make rules vanish from the list without a trace, and it would still lose an entry whose only fault is a missing flag. Deciding part by part inside the constructor keeps what is usable and refuses what isn't.

While the constructor's lookups are being reworked, they should use the constants in the nested Lexems class instead of repeated literals. This matters more now, because a mistyped flag name would no longer fail loudly; it would simply read as false. The comment on that class talks about matching the literals, so it has to be reworded, as do the summaries on the constructor and on ParseMetadata.

A test should pin a comment before, between and after entries, each flag missing in turn, and a missing description and sensitivity giving empty strings. It should also cover a missing id and a missing name giving XmlException with that part in the message, and an invalid flag still giving FormatException. A complete entry with mixed flag values should come back unchanged. Callers that catch NullReferenceException specifically would notice the new type, though that is probably nobody.

@@ -82,19 +82,36 @@
                 manualDecision_ = false;
             }
             /// <summary>
-            /// Expects exactly the layout ToXml writes. A missing attribute or child element gives
-            /// null and the read throws. bool.Parse throws FormatException on any text other than
+            /// Reads an element in the layout ToXml writes. A missing flag reads as false, and a
+            /// missing description or sensitivity reads like an empty one. A missing id or name
+            /// throws XmlException. bool.Parse throws FormatException on any flag text other than
             /// true or false, in any letter case.
             /// </summary>
             public Metadata(XmlNode node)
             {
-                id_ = node.Attributes["id"].Value;
-                name_ = node.SelectSingleNode("name").InnerText;
-                desc_ = node.SelectSingleNode("description").InnerText;
-                sensitivityLevel_ = node.SelectSingleNode("sensitivity").InnerText;
-                evaluated_ = bool.Parse(node.Attributes["evaluated"].Value);
-                autoDecision_ = bool.Parse(node.Attributes["autoDecision"].Value);
-                manualDecision_ = bool.Parse(node.Attributes["manualDecision"].Value);
+                id_ = ReadRequired_(node.Attributes[Lexems.ATTR_ID], Lexems.ATTR_ID);
+                name_ = ReadRequired_(node.SelectSingleNode(Lexems.NAME), Lexems.NAME);
+                desc_ = ReadOptional_(node.SelectSingleNode(Lexems.DESC));
+                sensitivityLevel_ = ReadOptional_(node.SelectSingleNode(Lexems.SENSITIVITY));
+                evaluated_ = ReadFlag_(node.Attributes[Lexems.ATTR_EVALUATED]);
+                autoDecision_ = ReadFlag_(node.Attributes[Lexems.ATTR_AUTO_DECISION]);
+                manualDecision_ = ReadFlag_(node.Attributes[Lexems.ATTR_MANUAL_DECISION]);
+            }
+
+            static string ReadRequired_(XmlNode part, string partName)
+            {
+                if (part == null)
+                    throw new XmlException("The classification rule metadata entry has no '" + partName + "'");
+
+                return part.InnerText;
+            }
+            static string ReadOptional_(XmlNode part)
+            {
+                return part == null ? string.Empty : part.InnerText;
+            }
+            static bool ReadFlag_(XmlAttribute flag)
+            {
+                return flag != null && bool.Parse(flag.Value);
             }
 
             public string Id
@@ -130,8 +147,8 @@
             }
 
             /// <summary>
-            /// These names must match the literals the XmlNode constructor reads, or a ToXml/parse
-            /// round trip breaks.
+            /// Shared by ToXml and the XmlNode constructor. Renaming one breaks the reading of
+            /// metadata that was generated under the old name.
             /// </summary>
             static class Lexems
             {
@@ -209,9 +226,9 @@
             return root.DocumentElement.ToString(true);
         }
         /// <summary>
-        /// LoadXml throws XmlException on malformed input. Each child node of the root becomes a
-        /// Metadata, so a non-element child such as a comment has no attributes and makes the
-        /// constructor throw.
+        /// LoadXml throws XmlException on malformed input, and so does an entry without an id or a
+        /// name. Each child element of the root becomes a Metadata; other child nodes, such as
+        /// comments, are skipped.
         /// </summary>
         public static List<Metadata> ParseMetadata(string metadataStr)
         {
@@ -221,7 +238,11 @@
             List<Metadata> res = new List<Metadata>();
 
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                res.Add(new Metadata(node));
+            {
+                // Only elements carry an entry
+                if (node.NodeType == XmlNodeType.Element)
+                    res.Add(new Metadata(node));
+            }
 
             return res;
         }
